An off-screen indicator arrow can outlive the thing it points at. When a tracked target is destroyed or deactivated while its arrow is showing, the arrow stays frozen on screen and sends the player towards nothing. If the arrow object itself is destroyed by whoever asked for it, the panel fails on that entry at every physics step and later arrows stop updating.

An inactive target should have its arrow hidden until it is active again. Once a target or its arrow is destroyed, the panel should stop tracking them, and a leftover arrow object should be destroyed too.

The loop in FixedUpdate treats a missing target and an inactive one alike: it hits continue before anything touches the arrow. The comment above the check says so outright: the arrow keeps whatever active state and position it last had. For an arrow that was already hidden this does no harm. For one that was showing, it means a marker stuck on the screen with nothing behind it, because no later step ever gets past the continue to the call that would hide it.

The two cases need different answers. An inactive target may be switched on again, for example if it comes from a pool, so its pair has to survive and only the arrow should go dark. A destroyed target never comes back, so keeping its entry serves nothing: the lists keep growing by one dead slot per destroyed target, and each slot holds an arrow object that is never used again. For that case I want the pair gone and the arrow object destroyed.

There is a mirror image of the same fault. AddIndicatorArrow hands back a GameObject, and GameplayUIManager passes that result on to its own callers, so other code can hold the arrow and destroy it. The panel only tests the target, so with a live target it goes on to use the dead arrow. In the on-screen branch that is indicatorArrows[i].gameObject.SetActive(false), which throws a MissingReferenceException on a destroyed component. The exception leaves the loop, so every pair with a higher index misses its update, and the same happens on the next step. A pair is only useful while both halves exist, so one rule can cover both directions.

Take targets A, B and C with arrows a, b and c, and let B be destroyed while b is showing. Under the present lines, index 1 fails the null test and is skipped, b stays where it was for as long as the panel lives, and both lists still have three entries. Under the new lines, the next physics step finds index 1 dead, destroys the object of b, and leaves A and C paired with a and c in lists of two. If B is merely deactivated, b is hidden and all three pairs remain; when B becomes active again, the step goes on to project its position as before and the arrow is shown or hidden from that.

Now let a be destroyed from outside while A is alive and on screen. Today index 0 throws on every step, and b and c freeze in whatever state they had. With the change, index 0 is dropped before the main loop begins, and b and c are handled normally as indices 0 and 1. There is no arrow left to destroy in that case, so the clean-up has to test the arrow before it reaches for its gameObject.

I put the clean-up in its own pass, RemoveDeadPairs, instead of removing entries inside the main loop. Removing while counting upwards skips the neighbour: if indices 1 and 2 are both dead, removing 1 moves the old 2 into its place and the counter steps past it. Turning the main loop around would solve that, but it would also change the order in which live arrows are processed, for no benefit. A short backward pass first keeps the main loop going upwards and lets it assume that both halves of each pair exist, so the null test there can go and only the activity test remains.

Just hiding the arrow for a destroyed target would be the smaller change, but it would leave the dead slots and the unused objects in place, and it would do nothing for an arrow destroyed from outside. Null comparison is enough to detect both cases, since Unity's equality operator reports a destroyed object as null. Destroy is deferred until later in the frame but takes effect before rendering, so I see no need to hide the arrow separately first.

Two consequences deserve a comment in the code. Removing entries shifts later indices, so an index into either list is only good until the next physics step. AddIndicatorArrow returns an object and no index, so callers probably do not hold one, but both lists are public and that should be checked. Also, a caller that keeps the returned arrow will now find it destroyed after its target is gone. Calling Destroy on it again is harmless, whereas calling SetActive on it would throw, so code that stores the arrow should be looked at. The signature and the returned object stay as they are.

A pair added with a null target is treated as dead as well, and its arrow disappears on the next step instead of sitting wherever the prefab places it. That seems right, as it never had anything to point at. One limit remains: all of this runs in FixedUpdate, so while time is stopped an arrow is not cleaned up until physics steps resume. That is how the panel already updates everything else, and I leave it alone.

A play mode test should destroy the middle one of three targets, wait for a physics step and a frame, and check that both lists have two entries in matching order and that the middle arrow is gone. It should also destroy two neighbouring targets at once, which pins the backward pass. A further case deactivates a target whose arrow is showing, expects the arrow hidden and the pair kept, and then reactivates it off screen and expects the arrow back. The last case destroys the first arrow directly and checks that the remaining pairs still update without an exception.

@@ -2,8 +2,9 @@
  * Points arrows at tracked targets that are off screen. Arrows and targets are kept in two
  * parallel lists, and index i pairs the two. Each physics step projects a target into screen
  * space. An off-screen target gets its arrow shown on an ellipse around the screen center, turned
- * along the world direction from the player to the target. An on-screen target has its arrow
- * hidden.
+ * along the world direction from the player to the target. An on-screen or inactive target has its
+ * arrow hidden. Once a target or its arrow has been destroyed, the pair is dropped from both lists,
+ * and an arrow that is left over is destroyed as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
 public class DirectionIndicatorPanel : MonoBehaviour
 {
     /// <summary>
-    /// Parallel to targets. AddIndicatorArrow appends to both lists together so that the indices
-    /// stay aligned.
+    /// Parallel to targets. AddIndicatorArrow appends to both lists together, and RemoveDeadPairs
+    /// removes from both together, so that the indices stay aligned. A removal shifts the later
+    /// entries down, so an index is only good until the next physics step.
     /// </summary>
     public List<IndicatorArrow> indicatorArrows = new List<IndicatorArrow>();
     public List<Transform> targets = new List<Transform>();
@@ -28,6 +30,12 @@
         halfScreenSize = new Vector2(Screen.width / 2, Screen.height / 2);
     }
 
+    /// <summary>
+    /// Creates an arrow that points at target and returns its game object. The panel destroys the
+    /// arrow in the first physics step after target has been destroyed, so a caller that keeps the
+    /// returned object has to expect it to go away. A caller may also destroy the arrow itself; the
+    /// panel then stops tracking target for it.
+    /// </summary>
     public GameObject AddIndicatorArrow(Transform target, GameObject indicatorArrowPrefab)
     {
         GameObject newArrowObject = GameObject.Instantiate(indicatorArrowPrefab, this.transform);        
@@ -45,12 +53,16 @@
 
     void FixedUpdate()
     {
+        // After this, both halves of every remaining pair exist.
+        RemoveDeadPairs();
+
         for (int i = 0; i < targets.Count; i++)
         {
-            // A null or inactive target is skipped, and its arrow keeps whatever active state and
-            // position it last had.
-            if (targets[i] == null || targets[i].gameObject.activeInHierarchy == false)
+            // An inactive target may become active again, so its pair is kept and only the arrow is
+            // hidden.
+            if (targets[i].gameObject.activeInHierarchy == false)
             {
+                indicatorArrows[i].gameObject.SetActive(false);
                 continue;
             }
 
@@ -93,4 +105,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops every pair whose target or arrow has been destroyed. An arrow that has lost its target
+    /// is destroyed too.
+    /// </summary>
+    private void RemoveDeadPairs()
+    {
+        // Runs from the end, because RemoveAt shifts the later entries down by one.
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            // Unity's equality operators treat a destroyed object as null.
+            if (targets[i] != null && indicatorArrows[i] != null)
+            {
+                continue;
+            }
+
+            if (indicatorArrows[i] != null)
+            {
+                GameObject.Destroy(indicatorArrows[i].gameObject);
+            }
+
+            indicatorArrows.RemoveAt(i);
+            targets.RemoveAt(i);
+        }
+    }
 }
